Every time the game starts, the room creation screen falls back to the first map, 8 players and the 15 round duration option. Whatever the player picked for their last room is forgotten, so regular hosts have to set map, player count and duration again on every launch. The create screen should instead start on the map, player count and duration used for the last room the player created. There should also be a way to switch this off and a way to clear it. If a saved choice no longer exists among the options, the usual default applies.

Today Start fills maxPlayersOptions with 2, 4, 6, 8 and 10 and sets maxPlayers to index 3, which means 8 players. It fills timeOptions with 1, 5, 10, 15, 20, 40 and 60 and sets roundDuration to index 3, the option 15. It sets selectedMap to 0, twice in fact, and gameMode to "TDM". Nothing is read from PlayerPrefs for these selections, although the same method already reads loadout slots, kills, deaths, games played and clan from there. So the create screen always opens on the same setup, and every change the player makes to it is lost on the next launch. The lobby shows the selected map through allMaps[selectedMap].mapName, so the reset is plain to see.

I want CreateRoom to save the chosen map, player count and round duration, and Start to apply them after the defaults. CreateRoom is the right moment to save. It is where the selections become a real room, after the loadout check and CheckRoomName have passed. Saving on every change in the selection controls would mean touching other classes, such as the integer setting controller that steps maxPlayers, and this feature belongs to this class.

What should be stored is a real design question. maxPlayers and roundDuration are indices, as their doc comments say, and selectedMap is an index into allMaps. If I store the indices and someone later inserts a 12-player option before 8, or reorders the maps in the inspector, a saved index would quietly point at a different value. So I store the values: the actual player count, maxPlayersOptions[maxPlayers]; the actual duration option, timeOptions[roundDuration]; and the map by its mapName. On load, IndexOf on the option lists and a name search over allMaps turn them back into indices. Any value that is no longer offered gives -1 or no match, and the default stays. The map name is also the string OnJoinedRoom uses as a scene name, so it is a stable identity.

I leave gameMode out on purpose. The singleplayer flow builds PlayerPrefs keys from enemyType plus gameMode, for unlocked maps. If Start restored "Survival" or some other multiplayer mode at launch, a singleplayer screen that reads gameMode before setting it could probably look up the wrong keys. Survival also triggers the loadout swap in CreateRoom. Restoring the mode carries more risk than the three numeric choices, so it keeps its "TDM" default.

To keep defaults and restore in one place, I move the three default assignments into a small method that Start calls once both option lists are filled. That also drops the duplicated selectedMap = 0. The results are the same: index 3, index 3 and map 0. The comments about 8 players and the 15 option move with the assignments and still hold, since they describe the defaults. Start then sets gameMode as before and afterwards calls the load method. The order matters, because the load needs both option lists and has to overwrite the defaults, not the other way round.

For the option, I add a public inspector flag that is on by default. When it is off, both load and save return at once, and the screen behaves exactly as it does today. I also add a public reset method. It deletes the three keys and applies the defaults again, so a settings screen can offer "reset match settings" without knowing the key names. The keys are new private constants with names of their own. They do not touch any existing PlayerPrefs key such as GamePlays, Kills or the loadoutslot_ entries, so no saved data changes meaning.

An example: a player creates a room with 6 players and the 40 option. The save writes 6 and 40. On the next launch, Start first sets maxPlayers to 3 and roundDuration to 3. The load then finds 6 at index 2 and 40 at index 5 and sets those. The create screen opens on 6 players and 40, where the current code would show 8 and 15 again. If the stored player count were 12, which is not in the list, IndexOf returns -1 and maxPlayers stays 3.

Another example concerns maps. If the last room used a map whose name still appears in allMaps at position 2, selectedMap becomes 2. If that map has since been removed, the loop finds nothing and selectedMap stays 0. In the lobby example allMaps is assigned right after the object is looked up, so it is very likely populated when Start runs. Still, I guard against a null list in both load and save. In save I also check that selectedMap is in range before indexing, so a bad map index cannot stop a room from being created.

In CreateRoom I put the save call right after the room options are built. By then maxPlayersOptions[maxPlayers] has already been indexed for roomOptions.maxPlayers, so the save does no indexing that could fail where the old code would not. It also comes before the Survival loadout swap, which it does not interact with. If the creation then fails and OnPhotonCreateRoomFailed runs, the choices stay saved. I think that is right: the player picked them, and a failed create is not a reason to forget them.

I call PlayerPrefs.Save after writing. Games that crash or are killed on mobile can otherwise lose prefs written during the session. That is a cheap safeguard, and joining the created room already loads a new scene shortly after, so the extra write costs nothing noticeable.

What callers see: the defaults in Start may now be replaced by remembered values. There is a new public flag, RememberMatchSettings, and a new public method, ResetMatchSettings. Nothing else changes. CreateRoom publishes the same properties, in the same room name format, with the same popups. CheckRoomName, the loadout checks and the scene callbacks are untouched. The header comment describes what Start and CreateRoom do, so I extend it to mention the restore and the save.

Edge cases worth noting: maxPlayers and roundDuration are indices that other code steps, so the load only ever assigns values that IndexOf returned from the lists themselves, never a raw stored number. If the flag is switched off after values were saved, the values stay in PlayerPrefs but are ignored until it is switched back on, or until the reset method clears them.

A test should pin down several things. With no saved keys, Start still leaves maxPlayers 3, roundDuration 3, selectedMap 0 and gameMode "TDM". After CreateRoom with 6 players and the 40 option, a fresh Start selects indices 2 and 5. A stored value missing from the option list leaves the default. A stored map name missing from allMaps leaves selectedMap at 0. With RememberMatchSettings false, nothing is written or applied. After ResetMatchSettings the keys are gone and the selections are back at the defaults.

@@ -1,8 +1,10 @@
 /*
  * Keeps one persistent lobby controller alive across scenes and drives Photon room creation,
  * joining and map loading. Start builds the weapon loadout from saved slots or default weapons,
- * fills the player-count and duration option lists, and reads saved stats. CreateRoom checks the
- * loadout and room name, then publishes map, duration, mode, password and version as room
+ * fills the player-count and duration option lists, restores the map, player count and duration
+ * saved by the last created room when RememberMatchSettings is on, and reads saved stats.
+ * CreateRoom checks the loadout and room name, saves those choices, then publishes map,
+ * duration, mode, password and version as room
  * properties. In Survival it parks the chosen loadout in oldLoadout and swaps in three fixed
  * weapons; the join and create failure callbacks and OnLevelWasLoaded on menu scenes put it back.
  * Joining a room starts LoadMap, which pauses Photon messages and loads the scene named by the
@@ -83,6 +85,17 @@
 	public List<int> timeOptions = new List<int>();
 	private string roomexist = string.Empty;
 	public string GameVersion = "1.0";
+	/// <summary>
+	/// When true, the map, player count and round duration chosen for the last created room are
+	/// saved and offered again in place of the defaults on the next start.
+	/// </summary>
+	public bool RememberMatchSettings = true;
+
+	// Saved as the chosen values and map name rather than list indices, so reordering or extending
+	// the option lists does not shift a remembered choice onto a different value.
+	private const string LastMapNameKey = "LastMatchMapName";
+	private const string LastMaxPlayersKey = "LastMatchMaxPlayers";
+	private const string LastRoundDurationKey = "LastMatchRoundDuration";
 
 	public static string Password = string.Empty;
 	public static string Password2 = string.Empty;
@@ -144,9 +157,6 @@
 		maxPlayersOptions.Add(6);
 		maxPlayersOptions.Add(8);
 		maxPlayersOptions.Add(10);
-		// The option values are distinct, so this yields index 3, a default of 8 players.
-		maxPlayers = maxPlayersOptions.IndexOf(maxPlayersOptions[3]);
-		selectedMap = 0;
 		timeOptions.Add(1);
 		timeOptions.Add(5);
 		timeOptions.Add(10);
@@ -154,10 +164,10 @@
 		timeOptions.Add(20);
 		timeOptions.Add(40);
 		timeOptions.Add(60);
-		// Yields index 3, a default round duration option of 15.
-		roundDuration = timeOptions.IndexOf(timeOptions[3]);
-		selectedMap = 0;
+		ApplyDefaultMatchSettings();
 		gameMode = "TDM";
+		// Runs after both option lists are filled, so remembered values replace the defaults above.
+		LoadMatchSettings();
 		if (PlayerPrefs.HasKey("PlayerName")) {
 			playerName = PlayerPrefs.GetString("PlayerName");
 		}
@@ -194,6 +204,75 @@
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Puts the map, player count and round duration selections back to their defaults.
+	/// </summary>
+	void ApplyDefaultMatchSettings() {
+		// The option values are distinct, so this yields index 3, a default of 8 players.
+		maxPlayers = maxPlayersOptions.IndexOf(maxPlayersOptions[3]);
+		// Yields index 3, a default round duration option of 15.
+		roundDuration = timeOptions.IndexOf(timeOptions[3]);
+		selectedMap = 0;
+	}
+
+	/// <summary>
+	/// Replaces the default map, player count and round duration selections with the ones saved by
+	/// the last CreateRoom. A saved value that no longer matches an option is ignored and the
+	/// default stays.
+	/// </summary>
+	void LoadMatchSettings() {
+		if (!RememberMatchSettings) {
+			return;
+		}
+		if (PlayerPrefs.HasKey(LastMaxPlayersKey)) {
+			int savedMaxPlayersIndex = maxPlayersOptions.IndexOf(PlayerPrefs.GetInt(LastMaxPlayersKey));
+			if (savedMaxPlayersIndex != -1) {
+				maxPlayers = savedMaxPlayersIndex;
+			}
+		}
+		if (PlayerPrefs.HasKey(LastRoundDurationKey)) {
+			int savedDurationIndex = timeOptions.IndexOf(PlayerPrefs.GetInt(LastRoundDurationKey));
+			if (savedDurationIndex != -1) {
+				roundDuration = savedDurationIndex;
+			}
+		}
+		if (PlayerPrefs.HasKey(LastMapNameKey) && allMaps != null) {
+			string savedMapName = PlayerPrefs.GetString(LastMapNameKey);
+			for (int i = 0; i < allMaps.Count; i++) {
+				if (allMaps[i].mapName == savedMapName) {
+					selectedMap = i;
+					break;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stores the current map, player count and round duration so the next start offers them again.
+	/// </summary>
+	void SaveMatchSettings() {
+		if (!RememberMatchSettings) {
+			return;
+		}
+		if (allMaps != null && selectedMap >= 0 && selectedMap < allMaps.Count) {
+			PlayerPrefs.SetString(LastMapNameKey, allMaps[selectedMap].mapName);
+		}
+		PlayerPrefs.SetInt(LastMaxPlayersKey, maxPlayersOptions[maxPlayers]);
+		PlayerPrefs.SetInt(LastRoundDurationKey, timeOptions[roundDuration]);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Forgets the saved match settings and puts the selections back to their defaults.
+	/// </summary>
+	public void ResetMatchSettings() {
+		PlayerPrefs.DeleteKey(LastMapNameKey);
+		PlayerPrefs.DeleteKey(LastMaxPlayersKey);
+		PlayerPrefs.DeleteKey(LastRoundDurationKey);
+		PlayerPrefs.Save();
+		ApplyDefaultMatchSettings();
 	}
 
 	public void CreateRoom() {
@@ -228,6 +307,8 @@
 		roomOptions.isVisible = true;
 		roomOptions.customRoomProperties = roomProperties;
 		roomOptions.customRoomPropertiesForLobby = lobbyProperties;
+		// Remembers these choices for the next start, before Survival swaps the loadout.
+		SaveMatchSettings();
 		// Survival keeps its own weapons: the player's loadout is copied to oldLoadout and
 		// replaced by the first three game weapons.
 		if (gameMode == "Survival") {
